Dropping a configuration file or scanning a QR code that cannot be used wipes the sign-in form: the address, username and OAuth fields are emptied before the content is even parsed. The error then arrives as a general exception, and the drop and scan handlers never learn that the content was bad. Content without a server address is accepted silently and leaves the address blank.

Unusable content, including a configuration with no server address, should leave the form as it was and be reported by the drop or scan handler itself. Valid configurations must behave as today, and imported and typed details should follow one rule for choosing the login mode.

The trouble sits in the order of work in DeserializeData. It empties SynergyAddress and the other fields first, and only then enters its try block and parses the text. When parsing fails, the catch at the bottom passes the exception to HandleException, and its own comment admits that the fields are already cleared by then. Somebody who has typed an address and then drops the wrong file loses what was typed.

The second half of the problem is who gets to hear about the failure. The drop handler and the scan callback both call DeserializeData inside a try with a catch of their own, so they are clearly meant to react to bad content. That catch cannot fire for a parse error, because DeserializeData is async void and swallows everything in its own catch. The special handling for a wrong file or a wrong code is therefore unreachable for the very case it is written for.

There is also content that parses well and still means nothing. An empty JSON object produces a SynergyQR with no values, fails both OAuth conditions, and lands in the last branch, which copies a missing address and a missing username into the form. No error appears at all. The user sees an emptied form and has to guess whether the import worked.

I want reading and applying to be two separate steps. ReadConfiguration parses and checks without touching any property, and throws when the content is unusable. ApplyConfiguration receives an object that is known to hold a server address, and only then clears and fills the form or opens the login page. Since arguments are evaluated before the call, a throw while reading means that not one field has changed.

The smaller alternative is to move the clearing lines below the parse call and leave the rest alone. That would save the form from malformed text, but the handlers would still be cut off by the inner catch, and a configuration without an address would still pass. Removing the catch from DeserializeData is no better: in an async void method an escaping exception is raised on the synchronization context and not handed to the caller, so the handlers would miss it and the app could go down.

DeserializeData is public, so I keep its name, its signature and its way of reporting. It becomes a thin method that reads, applies, and hands any exception to HandleException. A caller that uses it directly, perhaps a view's code-behind, still gets malformed content reported the same way, now with the form left alone. The difference such a caller can notice is that a configuration without an address is reported too, where today it is applied quietly.

The two handlers call the reading and applying steps directly. ReadConfiguration is synchronous, so its exception travels straight into the catch that each handler already has. In the scan callback the popup is still closed first, and the parsing comes after it, so the order seen by the user does not change there.

ApplyConfiguration keeps a catch that goes to HandleException, and this is deliberate. If opening the login page fails, the file or code is not to blame, and calling it invalid would mislead. Such a failure keeps its present route, while only reading errors reach the handlers. The comment in that catch currently talks about malformed JSON, which no longer gets that far, so it has to be rewritten, as does the overview at the top that sends both inputs through DeserializeData.

For the exception type I stay with the JSON library that is already in use. Malformed text throws a JsonException subtype by itself, and I throw JsonSerializationException for a missing address, so all unusable content ends in one family. Null content would raise an ArgumentNullException in the parser, so I read it as empty text; the parser returns null for that, and the address check then refuses it along with the literal null.

The choice of login mode is written out twice: once over the parsed object and once in ChangeUrl over the form's own fields. Both say that client id and authority mean OAuth, and that a resource on top of them means WAAD. While I am rewriting the import side I would have to restate that rule anyway, so I put it into CreateOAuthParameter and let both sides use it. It returns null for basic login, which gives each caller a single thing to test.

In ChangeUrl the two flags are still set from the fields in every case, IsWaad before IsAuthZero as now, because AltLogin and its bindings depend on them. The parameter passed to the login page carries the same values as before: SynergyAddress as both server and redirect address, and the flags matching the mode. The signature of ChangeUrl does not move, so the derived account view models that call it with true for the demo keep compiling and working.

Take a form with an address and the username anna, and drop a file containing the word hello. Today both fields become empty, the parser throws, and HandleException gets the error. Afterwards ReadConfiguration throws first, the address and anna stay in place, and the drop handler's catch runs. With an empty JSON object the present code sets SynergyAddress to null and switches to file mode; the new code throws for the missing address and changes nothing.

A payload with an address, a client id and an authority but no resource gives IsAuth0 true and IsWAAD false today, and it gives the same afterwards, with the fields cleared and the login page opened. A payload with a client id but no authority is treated as basic login now. I leave that alone, since changing it would alter what an accepted configuration does, and the shared rule returns null for it just as both conditions fail today.

Tests should pin the form's state as much as the outcome: prefill every field, feed malformed text, empty text, null and an object without an address through the drop command, and check that each field is unchanged. Then one payload per mode should confirm the parameter handed to navigation, or the filled address and username for basic login. A navigation service that throws should still end in HandleException. For ChangeUrl, one case per combination of client id, authority and resource is enough to show that the flags come out as before.

@@ -2,7 +2,8 @@
  * Backs a sign-in screen: it holds the server address, credentials and OAuth fields bound to the
  * view, and turns them into a saved connection. Input arrives by typing, from a developer preset
  * list, from a dropped configuration file or from a scanned QR code. The last two go through
- * DeserializeData, which either opens the OAuth login page or fills in the address and username.
+ * ReadConfiguration, which refuses unusable content, and then ApplyConfiguration, which either
+ * opens the OAuth login page or fills in the address and username.
  * Saving runs HandleSaveCommand, which cleans the URL and calls ChangeUrl. ChangeUrl pings the
  * server through CheckPingAsync, which stores the authentication scheme that ChangeUrl later
  * needs, then checks the server version and persists settings before opening the startup page.
@@ -469,7 +470,7 @@
         {
             try
             {
-                DeserializeData(content);
+                ApplyConfiguration(ReadConfiguration(content));
             }
             catch (Exception)
             {
@@ -527,7 +528,7 @@
                             try
                             {
                                 customScan.Close();
-                                DeserializeData(result.ToString());
+                                ApplyConfiguration(ReadConfiguration(result.ToString()));
                             }
                             catch
                             {
@@ -660,12 +661,69 @@
         }
 
         /// <summary>
-        /// Parses JSON into SynergyQR and picks the login path by which fields are present. Client
-        /// id, authority and resource open the OAuth page in WAAD mode. Client id and authority
-        /// alone open it in Auth0 mode. Anything else fills the address and username for the basic
-        /// form.
+        /// Reads a configuration and applies it to the form. Unusable content is reported through
+        /// HandleException and leaves the form as it was.
         /// </summary>
         public async void DeserializeData(string content)
+        {
+            try
+            {
+                ApplyConfiguration(ReadConfiguration(content));
+            }
+            catch (Exception ex)
+            {
+                await Utilities.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses JSON into SynergyQR without touching the form. Throws a JsonException for
+        /// malformed text, for empty content and for a configuration without a server address.
+        /// </summary>
+        private static SynergyQR ReadConfiguration(string content)
+        {
+            // Missing content is read as empty text, for which the parser returns null.
+            var qr = JsonConvert.DeserializeObject<SynergyQR>(content ?? string.Empty);
+            if (string.IsNullOrWhiteSpace(qr?.SynergyUrl))
+            {
+                throw new JsonSerializationException("The configuration does not contain a server address.");
+            }
+
+            return qr;
+        }
+
+        /// <summary>
+        /// Picks the login mode by which fields are present. Client id, authority and resource
+        /// mean WAAD; client id and authority alone mean Auth0. Anything else is basic login, for
+        /// which null is returned.
+        /// </summary>
+        private static OAuthLoginParameter CreateOAuthParameter(string synergyUrl, string clientId, string authority, string waadResource)
+        {
+            if (string.IsNullOrEmpty(clientId) || string.IsNullOrEmpty(authority))
+            {
+                return null;
+            }
+
+            var hasResource = !string.IsNullOrEmpty(waadResource);
+            // The server URL doubles as the OAuth redirect URI.
+            return new OAuthLoginParameter
+            {
+                SynergyUrl = synergyUrl,
+                ClientId = clientId,
+                Authority = authority,
+                WAADResource = waadResource,
+                RedirectUri = synergyUrl,
+                IsAuth0 = !hasResource,
+                IsWAAD = hasResource
+            };
+        }
+
+        /// <summary>
+        /// Opens the OAuth login page or fills the basic form from a configuration that
+        /// ReadConfiguration accepted. Its own failures go to HandleException, so callers do not
+        /// mistake them for unusable content.
+        /// </summary>
+        private async void ApplyConfiguration(SynergyQR qr)
         {
             // Fields are cleared first so values from an earlier entry do not mix with the new
             // one. Password is not cleared here.
@@ -677,40 +735,13 @@
 
             try
             {
-                var qr = JsonConvert.DeserializeObject<SynergyQR>(content);
-                // Example: a payload with su, id and ay but no wr skips this branch and takes the
-                // next one, with IsAuth0 true.
-                if (!string.IsNullOrEmpty(qr.ClientID) && !string.IsNullOrEmpty(qr.Authority) && !string.IsNullOrEmpty(qr.WaadResource))
-                {
-                    // The server URL doubles as the OAuth redirect URI.
-                    OAuthLoginParameter parameter = new OAuthLoginParameter
-                    {
-                        SynergyUrl = qr.SynergyUrl,
-                        ClientId = qr.ClientID,
-                        Authority = qr.Authority,
-                        WAADResource = qr.WaadResource,
-                        RedirectUri = qr.SynergyUrl,
-                        IsAuth0 = false,
-                        IsWAAD = true
-                    };
-                    
+                // Example: a payload with su, id and ay but no wr gives a parameter with IsAuth0
+                // true.
+                var parameter = CreateOAuthParameter(qr.SynergyUrl, qr.ClientID, qr.Authority, qr.WaadResource);
+                if (parameter != null)
+                {
                     // Navigates to the OAuth login page with these parameters. Nothing is written
                     // to settings here.
-                    NavigationService.SetSinglePage<IOAuthLoginViewModel>(parameter);
-                }
-                else if (!string.IsNullOrEmpty(qr.ClientID) && !string.IsNullOrEmpty(qr.Authority))
-                {
-                    OAuthLoginParameter parameter = new OAuthLoginParameter
-                    {
-                        SynergyUrl = qr.SynergyUrl,
-                        ClientId = qr.ClientID,
-                        Authority = qr.Authority,
-                        WAADResource = qr.WaadResource,
-                        RedirectUri = qr.SynergyUrl,
-                        IsAuth0 = true,
-                        IsWAAD = false
-                    };
-
                     NavigationService.SetSinglePage<IOAuthLoginViewModel>(parameter);
                 }
                 else
@@ -726,8 +757,8 @@
             }
             catch (Exception ex)
             {
-                // Malformed JSON ends here and is reported through HandleException, with the
-                // fields already cleared.
+                // The content was checked before, so only a failure while applying it ends here,
+                // such as the login page not opening.
                 await Utilities.HandleException(ex);
             }
         }
@@ -780,25 +811,12 @@
                     else
                     {
                         // The mode is derived again from the fields, not from the button last
-                        // pressed. Authority, client id and resource mean WAAD; authority and
-                        // client id mean Auth0; anything else is basic.
-                        if (!string.IsNullOrEmpty(Authority) && !string.IsNullOrEmpty(ClientID) && !string.IsNullOrEmpty(WaadResource))
-                        {
-                            IsWaad = true;
-                            IsAuthZero = false;
-                        }
-                        else if (!string.IsNullOrEmpty(Authority) && !string.IsNullOrEmpty(ClientID))
-                        {
-                            IsWaad = false;
-                            IsAuthZero = true;
-                        }
-                        else
-                        {
-                            IsWaad = false;
-                            IsAuthZero = false;
-                        }
-
-                        if (!IsAuthZero && !IsWaad)
+                        // pressed, by the same rule that imported configurations go through.
+                        var parameter = CreateOAuthParameter(SynergyAddress, ClientID, Authority, WaadResource);
+                        IsWaad = parameter?.IsWAAD == true;
+                        IsAuthZero = parameter?.IsAuth0 == true;
+
+                        if (parameter == null)
                         {
                             // Uses the scheme CheckPingAsync stored during the ping above.
                             SynergyConnection.CreateConnection(url, Username, Password, SettingsDataSource.AllowSelfSignedCertificates, new UserAgentBuilder(
@@ -808,17 +826,6 @@
                         }
                         else
                         {
-                            OAuthLoginParameter parameter = new OAuthLoginParameter
-                            {
-                                SynergyUrl = SynergyAddress,
-                                ClientId = ClientID,
-                                Authority = Authority,
-                                WAADResource = WaadResource,
-                                RedirectUri = SynergyAddress,
-                                IsAuth0 = IsAuthZero,
-                                IsWAAD = IsWaad
-                            };
-
                             // OAuth modes hand over to the login page and return, so the server
                             // check and the saving below run only for basic and demo logins.
                             NavigationService.SetSinglePage<IOAuthLoginViewModel>(parameter);
